PatientWorkOrderController ties each of its three requests to a queue by a bare number, and the numbers sit in separate methods away from the queue names they depend on. If someone reorders those names or puts a new one in the middle, everything still compiles and requests quietly run under the wrong queue. The blocking service calls also share their names with the public methods that queue them, so the wiring is hard to follow. Please make it clear by name which queue and which service call each request uses. Callers, queue names and results must stay exactly as they are.

The controller passes InitList three queue names and gets back a list of QueueableController objects. Each public method then picks its queue with a literal: QueueableControllers[0] for the ids, [1] for the work orders, [2] for ReadAllForWorkOrder. The summary above the list admits that the indices further down rely on its order. So the meaning of each number lives in a comment, while the numbers themselves are spread over three method bodies.

The compiler helps with everything in those Enqueue calls except the queue. If I passed the work order fetch where the id fetch belongs, the result type would no longer match the Action<List<Guid>> callback. Every list entry has the same type, though, so a wrong index goes through unnoticed. Suppose the first two names trade places in the InitList call. An id request still goes to entry 0, which now bears the name PatientWorkOrderController.GetPatientWorkOrders, and a work order request goes to the entry named for the ids. Both callbacks probably still get the right data, so nothing obvious points at the mistake.

The second awkward thing is the naming of the workers. GetPatientWorkOrderUniqueIdsAsync is both the public method that queues and the private one that calls the service and waits for its return value. The public body needs a comment just to explain which overload its method group means, and the private one has an Async suffix although it hands back a plain List<Guid>. I want the public names left alone, because the shell, list and detail view models call them, but the private ones are free to change.

My choice is to give each queue its own static field, UniqueIdsQueue, WorkOrdersQueue and RelatedDataQueue, taken from the list once and declared directly beneath it. The workers become FetchUniqueIds, FetchWorkOrders and FetchRelatedData. A public method then reads as a request going to a named queue with a named fetch, and no number is left in any method body. With the same swap of the first two names, the indices that must follow are three neighbouring declarations right under the names. The compiler still does not catch a forgotten one, but whoever moves a name has the dependency in front of them.

I considered calling InitList once per queue with a single name, which would remove positions altogether. That would turn one call into three, and I would have to check that InitList does not treat the names it gets together as a group. Keeping the single call with the same three strings in the same order avoids that question. A shared generic helper around Enqueue is also tempting, but it would have to restate whatever type parameters and constraints Enqueue has, for little gain over three short methods.

The one new trap is initialisation order. C# runs static field initialisers in textual order, so the three fields have to come after QueueableControllers; placed above it, they would index a null list and the type would fail to initialise. I put that in the list's summary, since someone tidying the fields could easily break it. The old remark about hard-coded indices below has to change too, as do the comments that speak of the private overload and of entry 2.

For ordinary use nothing differs. A GetPatientWorkOrdersRequestDataContract given to GetPatientWorkOrderUniqueIdsAsync goes to QueueableControllers[0] today and to UniqueIdsQueue afterwards, which is that same object, and the callback still takes a List<Guid>. The same contract given to GetPatientWorkOrders still lands on the second queue and yields a List<WorkOrderDataContract>. A ReadAllForWorkOrderRequestDataContract still goes to the third.

A test should use a factory that returns a fake client and pin down that each public method reaches its own service operation with the very request instance it was given, and that the callback gets what the client returned. The two methods sharing a request type deserve the closest look. Enqueue probably runs the work on another thread, so the test has to wait for the callback before it asserts.

@@ -26,21 +26,37 @@
 		}
 
 		/// <summary>
-		/// Index 0 is the id list, 1 the work orders and 2 ReadAllForWorkOrder. The hard-coded
-		/// indices below rely on this order.
+		/// The queues, in the order their names are given here. Only the three queue fields that
+		/// follow index into this list: keep their indices in step with the names, and keep them
+		/// below the list, because static fields are initialised in textual order.
 		/// </summary>
 		private static readonly List<QueueableController> QueueableControllers = QueueableController.InitList("PatientWorkOrderController.GetPatientWorkOrderUniqueIdsAsync",
 																													  "PatientWorkOrderController.GetPatientWorkOrders",
 																													  "PatientWorkOrderController.ReadAllForWorkOrder");
 
+		/// <summary>
+		/// Takes the requests for a patient's work order ids.
+		/// </summary>
+		private static readonly QueueableController UniqueIdsQueue = QueueableControllers[0];
+
+		/// <summary>
+		/// Takes the requests for a patient's full work orders.
+		/// </summary>
+		private static readonly QueueableController WorkOrdersQueue = QueueableControllers[1];
+
+		/// <summary>
+		/// Takes the ReadAllForWorkOrder requests.
+		/// </summary>
+		private static readonly QueueableController RelatedDataQueue = QueueableControllers[2];
+
 		public void GetPatientWorkOrderUniqueIdsAsync(GetPatientWorkOrdersRequestDataContract request, Action<List<Guid>> callback)
 		{
-			// The method group names the private overload, which sends the same request unchanged
-			// to the service's GetPatientWorkOrderUniqueIds.
-			QueueableControllers[0].Enqueue(request, GetPatientWorkOrderUniqueIdsAsync, callback);
+			// FetchUniqueIds sends the same request unchanged to the service's
+			// GetPatientWorkOrderUniqueIds.
+			UniqueIdsQueue.Enqueue(request, FetchUniqueIds, callback);
 		}
 
-		private List<Guid> GetPatientWorkOrderUniqueIdsAsync(GetPatientWorkOrdersRequestDataContract request)
+		private List<Guid> FetchUniqueIds(GetPatientWorkOrdersRequestDataContract request)
 		{
 			return _patientClientFactory.Invoke().GetPatientWorkOrderUniqueIds(request);
 		}
@@ -49,22 +65,22 @@
 		{
 			// Uses the same request contract type as the id lookup but returns full
 			// WorkOrderDataContract objects instead of Guids.
-			QueueableControllers[1].Enqueue(request, GetPatientWorkOrders, callback);
+			WorkOrdersQueue.Enqueue(request, FetchWorkOrders, callback);
 		}
 
-		private List<WorkOrderDataContract> GetPatientWorkOrders(GetPatientWorkOrdersRequestDataContract request)
+		private List<WorkOrderDataContract> FetchWorkOrders(GetPatientWorkOrdersRequestDataContract request)
 		{
 			return _patientClientFactory.Invoke().GetPatientWorkOrders(request);
 		}
 
 		public void ReadAllForWorkOrder(ReadAllForWorkOrderRequestDataContract request, Action<ReadAllForWorkOrderResultDataContract> callback)
 		{
-			// Queued on entry 2 with the private overload below, which forwards the request
-			// unchanged.
-			QueueableControllers[2].Enqueue(request, ReadAllForWorkOrder, callback);
+			// FetchRelatedData forwards the request unchanged to the service's
+			// ReadAllForWorkOrder.
+			RelatedDataQueue.Enqueue(request, FetchRelatedData, callback);
 		}
 
-		private ReadAllForWorkOrderResultDataContract ReadAllForWorkOrder(ReadAllForWorkOrderRequestDataContract request)
+		private ReadAllForWorkOrderResultDataContract FetchRelatedData(ReadAllForWorkOrderRequestDataContract request)
 		{
 			return _patientClientFactory.Invoke().ReadAllForWorkOrder(request);
 		}
